The defence ranking row holds a rank and a rank movement, but nothing says how a board of these rows should be ordered. Nothing fills in the positions either, and the sign of the movement value is undocumented. Every place that builds the ranking has to invent its own ordering, tie-breaks and movement arithmetic, so two screens can disagree about who is first or whether "+1" means up or down. The row type should carry the ranking rule itself. It should rank a whole list of rows in one step, taking last period's positions into account, and give the movement as the "+1"/"-2" text the documentation already promises.

Today the class is a plain bag of properties. Rank and RankSpan are ordinary settable ints, and Score, Reputation and CastleNum sit next to them with no stated relationship. The only hint about movement is the summary on RankSpan, "排名浮动（+1，-2等）". It shows the intended display form but not which direction a positive number means. Whoever produces a board of these rows has to sort them, number them from one, work out each player's movement against the previous board and format it. None of that lives with the type that defines the columns.

That gap is a real source of inconsistency. Score is documented as the number of battle wins, and that is clearly the primary key. But two players with equal wins need a tie-break, and the class gives no answer. If one piece of code breaks ties on reputation and another on castle count, or leaves it to an unstable sort, the same data produces different boards. The RankSpan sign is the same problem. Previous minus current and current minus previous are both plausible, and they give opposite arrows.

I want the class to own three things. The first is a total ordering: wins descending, then reputation descending, then castle count descending, then PlayerID ascending as a final tie-break. PlayerID makes the order deterministic even though List.Sort is not stable. The second is a single static operation that sorts a List of rows, assigns Rank as the one-based position, and sets RankSpan from an optional map of player ID to previous rank. The third is a read-only display string for the movement.

For the sign I choose previous rank minus current rank. A player who was fifth and is now third gets +2, which matches the everyday reading of "+" as moving up. The RankSpan summary will say so explicitly. The Score, Reputation and CastleNum summaries will each name their place in the ordering, so anyone reading one property learns the rule.

I considered implementing IComparable on the model instead of a static comparison method. IComparable would make a bare Sort() silently adopt this ordering everywhere. It also suggests the rows have one natural order, which is not obviously true for a data row. A named static method with the Comparison signature can be passed to List.Sort explicitly, and it makes the intent visible at the call site. I also considered a separate ranking helper class. The ordering is intrinsic to this row type, though, and keeping it here means one place to change if the rule changes. The file already has no imports, so I add System for ArgumentNullException and System.Collections.Generic for List and IDictionary. Both are in the standard library.

Null handling needs care. The comparison puts null rows after all real rows and treats two references to the same object as equal. The ranking routine throws ArgumentNullException for a null list, because there is nothing sensible to rank. It skips null entries, which are guaranteed to sit at the tail after sorting. The previous-rank map may be null, meaning there is no previous board, and then every RankSpan is 0. A player missing from the map is a newcomer and also gets 0. I keep that rather than inventing a special marker, because RankSpan is an int and its meaning for callers should not change shape. The movement text gives "+" plus the number for positive values and the plain ToString for zero and negatives, so 0 shows as "0" and -2 as "-2".

An example. Take three rows: player 7 with 10 wins and 50 reputation, player 3 with 10 wins and 80 reputation, and player 5 with 12 wins. Under the present lines nothing orders them. Their Rank and RankSpan stay whatever the caller typed, and a sort on Score alone could put 7 or 3 second depending on the sort. Under the new lines, ranking them with the previous positions {7 → 1, 3 → 2} gives player 5 Rank 1 and RankSpan 0, because it is absent from the map. Player 3 gets Rank 2 and RankSpan 0, because 2 minus 2 is 0. Player 7 gets Rank 3 and RankSpan -2, because 1 minus 3 is -2, and its movement text reads "-2".

A second case covers the last tie-breaks. Two rows with equal wins, equal reputation and equal castle count, PlayerIDs 9 and 4, come out with 4 first and 9 second, on every run and in any input order. If player 4 was previously third, its RankSpan becomes 3 minus 1, which is 2, and the text reads "+2".

Nothing existing changes behaviour. All public properties keep their names, types and setters, so code that assigns Rank or RankSpan by hand still works. The new members are additive. Serialization is untouched: the header comment still correctly says the class is not marked Serializable, and I leave it alone. The ranking routine sorts the caller's list in place and overwrites Rank and RankSpan on every non-null row. That is the point of the operation, and its summary states it.

Tests should pin several things. The full tie-break chain needs one case per level. Descending order is needed for wins, reputation and castles, with ascending order for PlayerID. Nulls must sort last and be left untouched. A null list must throw ArgumentNullException naming "rows". With a null or empty map, every RankSpan must be 0. The sign must hold in both directions: a player who moves from fifth to third gets +2, and one who moves from first to third gets -2. The movement text needs checks for positive, zero and negative values. A test should also confirm that the same set of rows in two different input orders yields identical ranks.

Finally, the doc comments must stay truthful after the change. The RankSpan summary gains the sign convention. The Score, Reputation and CastleNum summaries say which ordering key they are, and those keys match the comparison exactly.

@@ -3,6 +3,9 @@
  * count, score, rank movement and civilization. It is not marked Serializable, so it cannot go
  * through binary serialization as it stands.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ElleDor.Webgame.Model
 {
     /// <summary>
@@ -43,7 +46,7 @@
         /// </summary>
         private int mScore;
         /// <summary>
-        /// 	战役胜利场次
+        /// 	战役胜利场次（排行的首要排序依据，越多越靠前）
         /// </summary>		
         public int Score
         {
@@ -64,7 +67,7 @@
         }
         private int mReputation;
         /// <summary>
-        /// 	声望
+        /// 	声望（胜利场次相同时的第二排序依据，越高越靠前）
         /// </summary>		
         public int Reputation
         {
@@ -73,7 +76,7 @@
         }
         private int mCastleNum;
         /// <summary>
-        /// 	领地数（城市数）
+        /// 	领地数（城市数，第三排序依据，越多越靠前）
         /// </summary>		
         public int CastleNum
         {
@@ -82,12 +85,26 @@
         }
         private int mRankSpan;
         /// <summary>
-        /// 	排名浮动（+1，-2等）
+        /// 	排名浮动（+1，-2等；正数表示名次上升，即上期名次减本期名次）
         /// </summary>		
         public int RankSpan
         {
             get { return mRankSpan; }
             set { mRankSpan = value; }
+        }
+        /// <summary>
+        /// 	排名浮动的显示文本（如"+1"、"-2"，无变化时为"0"）
+        /// </summary>
+        public string RankSpanText
+        {
+            get
+            {
+                if (mRankSpan > 0)
+                {
+                    return "+" + mRankSpan.ToString();
+                }
+                return mRankSpan.ToString();
+            }
         }
         /// <summary>
         /// Civilization is a short here but an int in GoldScoreRankModel and SimplePlayerModel, so
@@ -102,5 +119,67 @@
             get { return mCivilization; }
             set { mCivilization = value; }
         }
+        /// <summary>
+        /// 	排行比较：胜利场次降序，其次声望降序，再次领地数降序，最后玩家ID升序；null排在最后
+        /// </summary>
+        public static int CompareForRanking(DefendRankModel x, DefendRankModel y)
+        {
+            if (object.ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return 1;
+            }
+            if (y == null)
+            {
+                return -1;
+            }
+            int result = y.Score.CompareTo(x.Score);
+            if (result == 0)
+            {
+                result = y.Reputation.CompareTo(x.Reputation);
+            }
+            if (result == 0)
+            {
+                result = y.CastleNum.CompareTo(x.CastleNum);
+            }
+            if (result == 0)
+            {
+                result = x.PlayerID.CompareTo(y.PlayerID);
+            }
+            return result;
+        }
+        /// <summary>
+        /// 	对整个排行就地重新排序，并填写每一行的名次和排名浮动。
+        /// 	previousRanks为玩家ID到上期名次的映射，可为null；上期未上榜的玩家浮动为0
+        /// </summary>
+        public static void AssignRanks(List<DefendRankModel> rows, IDictionary<int, int> previousRanks)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            rows.Sort(CompareForRanking);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                DefendRankModel row = rows[i];
+                if (row == null)
+                {
+                    continue;
+                }
+                row.Rank = i + 1;
+                int previous;
+                if (previousRanks != null && previousRanks.TryGetValue(row.PlayerID, out previous))
+                {
+                    row.RankSpan = previous - row.Rank;
+                }
+                else
+                {
+                    row.RankSpan = 0;
+                }
+            }
+        }
     }
 }
